Whenever the home, hunt select or quest news is shown again, the bar resumes from its remembered scroll position, so a screen that wants its news read from the first line cannot have that. Let callers ask for a fresh start, and keep resuming as the default.

Each of the three SetRecent variants picks a mode, raises isRecent and rebuilds its text. The comment in SetRecent says that ScrollSettings reads the saved offset for m_mode, and the resume position is the text width minus that offset, never below 0. That suits a bar that is rebuilt as the player moves between screens, but the variants take no arguments, so a caller has no say in it. When the news deserves a read from the top, the player still lands in the middle of it.

I give each variant an optional isRestart argument that defaults to false. When it is true, the saved offset of the chosen mode is set to -1 before the text is rebuilt. A negative offset already means that nothing is recorded, so the positioning code can stay as it is. I prefer this to a lasting restart flag on the component, which somebody would have to lower again and which could leak into a later plain SetText. Clearing every mode at once would be simpler still, but it would throw away the places of the two modes nobody asked about.

Take a home text 800 wide with 300 saved. Today SetRecent() places it at 800 - 300 = 500, and it still does so without an argument. SetRecent(true) turns the 300 into -1, and the text starts at 0. If nothing has been recorded and the value is already -1, the argument changes nothing.

Order matters: the clearing has to follow the assignment of m_mode, or it would wipe the previous mode's place. The offsets are shared between instances, so another bar that rebuilds the same mode before a new offset is recorded also starts from the top, which I note in the comment. UIInfobar calls all three variants without arguments, so those calls compile and behave as before. A test should pin the 500 and 0 positions for one mode, and check that restarting home leaves the hunt select offset alone.

@@ -115,6 +115,14 @@
 			m_TextScroll.ResetTextPos(Mathf.Max(m_TextScroll.GetTextWidthThis() - _AnimOffset[(int)m_mode] , 0));			// テキスト待機
 	}
 
+	// 現在のモードの保存済みスクロール位置を破棄する
+	// A negative offset makes ScrollSettings start the text at 0. Offsets are shared by every
+	// instance, so this holds for all of them until Update records a new one.
+	private void ClearOffset()
+	{
+		_AnimOffset[(int)m_mode] = -1;
+	}
+
 	//! 近況告知の置き換え文字列を指定
 	public void Replace(string target, string replace)
 	{
@@ -128,27 +136,33 @@
 	}
 	
     //! ホームの近況を表示
-    public void SetRecent()
+    public void SetRecent(bool isRestart=false)
     {
 		// The mode is set before the text rebuild because ScrollSettings reads the saved offset
 		// for m_mode.
 		m_mode = EMode.eHome;
+		if (isRestart)		// 先頭から流し直す
+			ClearOffset();
         isRecent = true;
         //--- 近況文章の設定 ---//
         SetRecentText();
     }
 	//! ハントクエスト選択近況を表示
-	public void SetRecentForHuntSelect()
+	public void SetRecentForHuntSelect(bool isRestart=false)
 	{
 		m_mode = EMode.eHuntSelect;
+		if (isRestart)		// 先頭から流し直す
+			ClearOffset();
 		isRecent = true;
 		//--- 近況文章の設定 ---//
 		SetRecentTextForHuntSelect();
 	}
 	//! クエスト近況を表示
-	public void SetRecentForHuntQuest()
+	public void SetRecentForHuntQuest(bool isRestart=false)
 	{
 		m_mode = EMode.eQuest;
+		if (isRestart)		// 先頭から流し直す
+			ClearOffset();
 		isRecent = true;
 		//--- 近況文章の設定 ---//
 		SetRecentTextForQuest();
